The message box helpers take an optional owner window but always show the box on whatever thread calls them. If a worker thread passes a form or control as the owner, the box is built against that window off its UI thread, which WinForms treats as an illegal cross-thread call. When a control owner is passed, the box should appear on the owner's UI thread and still return the user's choice to the caller.

Each of the five helpers has the same shape. If `owner` is not null, it calls the owner overload of `MessageBoxEx.Show` with the text, the localized caption, its button set and its icon. Otherwise it calls the ownerless overload. Nothing checks which thread is running. When a caller on a background thread passes a `Form` as the owner, `MessageBoxEx.Show` probably reads the owner's handle on that background thread. A control's handle belongs to the thread that created it, so this is a cross-thread access. With the default checks under a debugger it throws `InvalidOperationException`. Without a debugger the box ends up owned by a window from another thread. Callers do pass their own forms as owners, for example `YMessageBox.ShowInformation(error, this)` in FromMoveLicense and `YMessageBox.ShowWarn(..., this)` in the hex dialogs, so this path is reachable whenever such a call runs off the UI thread.

The fix belongs inside this class. Having every caller marshal by hand would spread the same `Invoke` boilerplate over many forms, and callers would forget it. The five methods differ only in buttons and icon, so I will move the shared logic into one private helper that takes text, buttons, icon and owner. Each public method then forwards its own pair. This keeps the five public signatures and their behaviour the same, and the thread check exists in one place instead of five near-identical branches. Inside the helper, if `owner` is a `Control` whose `InvokeRequired` is true, it calls itself through `control.Invoke` with a `MethodInvoker`, captures the `DialogResult` in a local variable and returns it. On the UI thread `InvokeRequired` is false, so the recursion stops after one hop. Using `MethodInvoker` avoids adding a `using System` just for `Func`.

For edge cases, a null owner still takes the ownerless overload on the calling thread, as today. An owner that is an `IWin32Window` but not a `Control` cannot be marshalled, so it goes straight to the owner overload as it does now. A control whose handle is not created yet reports `InvokeRequired` as false and also behaves as before. `Invoke` blocks the worker until the user closes the box, which is what callers expect because they read the result. It would deadlock only if the UI thread were itself waiting synchronously on that worker, and that design would already be broken. I am adding no disposal guard, because that is a separate concern.

Take `ShowWarn(text, form)` called from a worker thread. Today `MessageBoxEx.Show(form, text, caption, OK, Warning)` runs on the worker, and the owner's handle is touched across threads. After the change, `form.InvokeRequired` is true, so the same call runs on the form's UI thread and `DialogResult.OK` comes back to the worker. `ShowChooseYesNo(question)` with no owner still shows an ownerless Yes/No box on the calling thread and returns `Yes` or `No`, unchanged.

A test should call one helper with a form owner from a background thread and check that the box runs on the form's thread and that the result reaches the caller. It should also check that calls with a null owner, or from the UI thread, behave as before.

@@ -15,11 +15,7 @@
         /// </summary>
         public static DialogResult ShowInformation(string information, IWin32Window owner = null)
         {
-            if (owner != null)
-            {
-                return MessageBoxEx.Show(owner, information, YTextMap.Get(YStrings.Global.Caption), MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            return MessageBoxEx.Show(information, YTextMap.Get(YStrings.Global.Caption), MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return Show(information, MessageBoxButtons.OK, MessageBoxIcon.Information, owner);
         }
 
         /// <summary>
@@ -28,11 +24,7 @@
         /// </summary>
         public static DialogResult ShowWarn(string warn, IWin32Window owner = null)
         {
-            if (owner != null)
-            {
-                return MessageBoxEx.Show(owner, warn, YTextMap.Get(YStrings.Global.Caption), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-            return MessageBoxEx.Show(warn, YTextMap.Get(YStrings.Global.Caption), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return Show(warn, MessageBoxButtons.OK, MessageBoxIcon.Warning, owner);
         }
 
         /// <summary>
@@ -40,11 +32,7 @@
         /// </summary>
         public static DialogResult ShowChoose(string choose, IWin32Window owner = null)
         {
-            if (owner != null)
-            {
-                return MessageBoxEx.Show(owner, choose, YTextMap.Get(YStrings.Global.Caption), MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
-            }
-            return MessageBoxEx.Show(choose, YTextMap.Get(YStrings.Global.Caption), MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+            return Show(choose, MessageBoxButtons.OKCancel, MessageBoxIcon.Question, owner);
         }
 
         /// <summary>
@@ -52,11 +40,7 @@
         /// </summary>
         public static DialogResult ShowChooseYesNo(string choose, IWin32Window owner = null)
         {
-            if (owner != null)
-            {
-                return MessageBoxEx.Show(owner, choose, YTextMap.Get(YStrings.Global.Caption), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-            }
-            return MessageBoxEx.Show(choose, YTextMap.Get(YStrings.Global.Caption), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return Show(choose, MessageBoxButtons.YesNo, MessageBoxIcon.Question, owner);
         }
 
         /// <summary>
@@ -65,11 +49,30 @@
         /// </summary>
         public static DialogResult ShowChooseYesNoCancel(string choose, IWin32Window owner = null)
         {
+            return Show(choose, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, owner);
+        }
+
+        /// <summary>
+        /// Shows the box with the global caption. When the owner is a control created on another
+        /// thread, the box is shown on the owner's UI thread and its result handed back.
+        /// </summary>
+        private static DialogResult Show(string text, MessageBoxButtons buttons, MessageBoxIcon icon, IWin32Window owner)
+        {
+            Control control = owner as Control;
+            if (control != null && control.InvokeRequired)
+            {
+                DialogResult result = DialogResult.None;
+                control.Invoke((MethodInvoker)delegate
+                {
+                    result = Show(text, buttons, icon, owner);
+                });
+                return result;
+            }
             if (owner != null)
             {
-                return MessageBoxEx.Show(owner, choose, YTextMap.Get(YStrings.Global.Caption), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                return MessageBoxEx.Show(owner, text, YTextMap.Get(YStrings.Global.Caption), buttons, icon);
             }
-            return MessageBoxEx.Show(choose, YTextMap.Get(YStrings.Global.Caption), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            return MessageBoxEx.Show(text, YTextMap.Get(YStrings.Global.Caption), buttons, icon);
         }
     }
 }
